Sending a command to an appliance only tells the caller how the cloud call went. The response carries no appliance status, so a screen that wants to show that a robot or purifier really reacted has to write its own repeated status reads. Offer one shared way to keep reading an appliance's status until it meets a condition the caller supplies, with a limited number of reads, a chosen pause between them and the option to cancel. Existing calls must keep working unchanged.

SendCommand returns ApiResponse<Empty>, so the caller learns about the call and gets nothing about the appliance. An appliance probably needs a moment to act and report back, which means a single status read straight after the command can still show the old state. The missing piece is a bounded follow-up read, and it belongs next to the cloud calls themselves, because otherwise each view model has to invent its own loop.

The obvious move is another member on ICloudConnectivityService. CloudConnectivityService implements that interface, though, so a new member would demand a matching implementation there, and the same goes for any test double. Nothing about waiting needs the service's internals: it is only GetApplianceStatus called several times. An extension method on the interface, called WaitForApplianceStatus, therefore does the job, works for every implementation and leaves existing signatures alone. It keeps the constraint of class and IApplianceTwin on the status type, so robots and purifiers are both served as long as their status types meet it.

The condition takes the whole ApiResponse and not just the status inside it. A read in the middle of the sequence can fail, and only the caller knows whether that should end the wait or be tolerated. Handing over the complete response leaves that choice open and means I need no assumption about how a failed response looks. When the reads run out, I return the last response as it is. The caller can test it again to tell success from giving up, and the comment on the method has to say so plainly.

Take a limit of 5 reads and a pause of 2 seconds. If the third response is the first to satisfy the condition, the method makes three reads with two pauses and returns that third response. If none of the first four does, it makes five reads with four pauses and returns the fifth, whatever it holds. Today the same caller gets an ApiResponse<Empty> from the command and has to build all of this by hand.

The first read always happens, so a limit of 1, 0 or a negative number gives exactly one read and no pause. The condition is not evaluated on the final permitted response, since its answer would change nothing. Cancelling takes effect at the pause: Task.Delay throws the usual cancellation exception, while a read already under way finishes first because GetApplianceStatus is given no token. View models such as RobotViewModel await these services with ConfigureAwait(true), and I do the same, so the condition runs in the context the caller started from and can safely look at view model state.

The new code needs System for Func and TimeSpan and System.Threading for the token. The comment on SendCommand should point to the follow-up, and the opening comment should mention it too. Tests should use a fake service that returns a scripted sequence and pin down the number of reads for an immediate match, a later match, no match and a limit of 0, along with cancellation during a pause.

@@ -1,8 +1,11 @@
 /*
  * Declares the cloud calls for reading and changing an appliance's twin state, sending commands to
  * it and getting its connection info. The twin type is chosen by a type argument, and all results
- * come back wrapped in ApiResponse.
+ * come back wrapped in ApiResponse. Also offers a bounded wait for a wanted appliance status, built
+ * on the status read.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WellbeingMobile.Core.Models.Cloud;
 using WellbeingMobile.Core.Models.Cloud.Appliances;
@@ -38,7 +41,9 @@
 
 
         /// <summary>
-        /// Sends a datagram to an appliance
+        /// Sends a datagram to an appliance. The response carries no appliance status; use
+        /// <see cref="CloudConnectivityPollingExtensions.WaitForApplianceStatus{ApplianceT}"/> to
+        /// see whether the appliance has reacted.
         /// </summary>
         Task<ApiResponse<Empty>> SendCommand<T>(ApplianceID anApplianceID, T someData, string handler = null) where T : class, IApplianceApiCommand;
 
@@ -47,4 +52,30 @@
         /// </summary>
         Task<ApiResponse<ApplianceInfo>> GetApplianceInfo(ApplianceID anApplianceID);
     }
+
+    public static class CloudConnectivityPollingExtensions
+    {
+        /// <summary>
+        /// Reads the status until isExpected accepts a response or maxReads reads are made, pausing
+        /// between reads. At least one read is always made. Returns the last response, which may
+        /// not be an expected one if the reads ran out. Cancelling ends the wait at a pause.
+        /// </summary>
+        public static async Task<ApiResponse<ApplianceStatus<ApplianceT>>> WaitForApplianceStatus<ApplianceT>(
+            this ICloudConnectivityService aService,
+            ApplianceID anApplianceID,
+            Func<ApiResponse<ApplianceStatus<ApplianceT>>, bool> isExpected,
+            int maxReads,
+            TimeSpan pause,
+            CancellationToken cancellationToken = default(CancellationToken))
+            where ApplianceT : class, IApplianceTwin
+        {
+            var response = await aService.GetApplianceStatus<ApplianceT>(anApplianceID).ConfigureAwait(true);
+            for (var reads = 1; reads < maxReads && !isExpected(response); reads++)
+            {
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(true);
+                response = await aService.GetApplianceStatus<ApplianceT>(anApplianceID).ConfigureAwait(true);
+            }
+            return response;
+        }
+    }
 }
